When an account needs a two-factor code, pressing Enter in a logon entry before typing one starts the logon at once, so the attempt goes out without the code and probably fails. Enter should instead take the user to the code field whenever the entry is logged off, a code is required and none has been entered. Enter in the code field itself, and the logon button, should keep working as today, and Enter must never become a dead end. Nib bindings should also be able to observe this state, as `twoFactorCodeMissing`, to show a hint.

The Enter action, `UserHitEnter`, does one thing today: it calls `LogonCLicked(sender)`, and its comment says that Enter follows the same path as the logon button. It looks neither at `_twoFactorAuth` nor at `_strTwoFactorCode`, although the entry holds both. The entry therefore knows that a code is wanted and that there is none, and still starts the logon.

That matters because typing a password and pressing Enter is the habitual way through a logon form. `LogonController` sets `TwoFactorAuth` on an existing entry, so the requirement can probably turn up after the user has already started with it. An attempt without the code then most likely costs a round trip and an error, when all the user needed was to be led to the next field.

The condition I want has three parts: the entry is logged off, two-factor authentication is on, and the code is null or empty. I include the logged-off part because an entry that is already logged on waits for no code, and a hint saying otherwise would be wrong. For any status other than `GUILogonState.LoggedOff`, Enter goes straight to the logon path as it does now, which is the cautious choice for states whose exact meaning I would otherwise have to guess.

I make the condition a read-only exported property, `TwoFactorCodeMissing`, and do not bury it in the Enter handler. The file already has a pattern for this in `loggedOff`, which is derived from the status and announced by the `LogonStatus` setter. Following it means a nib can bind a hint to the same value that steers the keyboard, so the two cannot disagree. A separate stored flag would need updating from three setters and could drift.

A derived key is only useful if every input announces it. `TwoFactorCode`, `TwoFactorAuth` and `LogonStatus` therefore each open the notification before the assignment and close it afterwards, nested inside their own key as `loggedOff` already is. In the `TwoFactorCode` setter the order has some weight: the old string is disposed between the two calls, and an observer asking for the prior value must be served before that. Opening both notifications first takes care of it. The comments that speak of both keys must then speak of all the derived ones.

The notification can fire when the result stays the same, for example when the code goes from "1" to "12" and the property is false both times. That is harmless for bindings, and it matches how `loggedOff` is announced on every status change. Comparing before and after would add code to three setters for very little.

For the Enter handler, I considered refusing the logon outright while the code is missing, and I reject that. I do not know that every account with `TwoFactorAuth` set really rejects an empty code, and a refusal would leave the user stuck if one does not. So the redirect applies only when the sender is some other control. Enter in the code field always continues to `LogonCLicked`, even if the field is empty, and the button action is left alone.

The redirect must also step aside when the field cannot take focus. Swallowing the key press in that case would make Enter do nothing at all. The helper returns false if the outlet is null, if the field is disabled, if the field or any view above it is hidden, or if it has no window; otherwise it returns what `MakeFirstResponder` reports. The handler stops only on true. I walk up through `Superview` because the field may well sit in a container that is hidden as a whole, and checking only the field's own `Hidden` would miss that.

Take a logged-off entry with `TwoFactorAuth` true, `TwoFactorCode` null and the password "abc", with Enter pressed in the password field. Under the present lines `LogonCLicked` runs immediately and the logon starts without a code. Under the new lines `TwoFactorCodeMissing` is true, the sender is not the code field, focus moves there and the handler returns, so no logon starts. Once the user types "123456" and presses Enter again, the property is false and `LogonCLicked` runs.

With `TwoFactorAuth` false and everything else equal, the property is false and the first Enter goes straight to `LogonCLicked`, exactly as today. A code of a single space counts as entered, because only the length is tested. I leave that alone: judging the format of a code belongs to whoever checks it, not to the entry view.

One caller-visible difference follows: a subscriber of `logonClicked` no longer hears about the first Enter while a required code is missing. The subscription in `LogonController` needs no change for that, since the event itself is untouched. What still has to be checked is the nib, namely that the password field really sends `userHitEnter:` and that Enter is not also the key equivalent of the logon button, which would bypass this handler. Any visible hint also needs a binding there.

Tests should pin down the property first: true for logged off, required and null or empty; false once any of the three changes; and a change notification for `twoFactorCodeMissing` from each of the three setters. For Enter, they should cover the redirect from another field in a real window, the pass-through when the sender is the code field, and the pass-through when the code field or its container is hidden or the field is disabled. A last case should confirm that the button action still starts the logon with the code missing.

@@ -6,7 +6,9 @@
  * subscribers. The NSString setters dispose the wrapper they replace, and Dispose releases the
  * email, password and two-factor strings along with the designer outlets. SetNextAccount links the
  * Tab order between consecutive entries, and SetShowUsername resizes the view when the username
- * field is shown or hidden.
+ * field is shown or hidden. While a required two-factor code has not been entered,
+ * twoFactorCodeMissing is true and Enter in another field moves to the code field instead of
+ * starting the logon.
  */
 using System;																																																			
 using IO.Path;
@@ -75,8 +77,8 @@
 		private bool _bAllowRememberPassword;
 		private bool _twoFactorAuth = false;
 		/// <summary>
-		/// Also drives the derived loggedOff value, so it must be changed through LogonStatus for
-		/// both keys to be announced.
+		/// Also drives the derived loggedOff and twoFactorCodeMissing values, so it must be changed
+		/// through LogonStatus for all three keys to be announced.
 		/// </summary>
 		private GUILogonState _logonStatus;
 		
@@ -247,10 +249,14 @@
 			{
 				if (value != this._strTwoFactorCode)
 				{
+					// Both keys are opened before the old wrapper is disposed, because observers may
+					// read the prior values at that point.
 					this.WillChangeValue("twofactorcode");
+					this.WillChangeValue("twoFactorCodeMissing");
 					if (this._strTwoFactorCode != null)
 						this._strTwoFactorCode.Dispose();
 					this._strTwoFactorCode = value;
+					this.DidChangeValue("twoFactorCodeMissing");
 					this.DidChangeValue("twofactorcode");
 				}
 			}
@@ -276,13 +282,16 @@
 			get { return this._logonStatus; }
 			set 
 			{ 
-				// loggedOff is derived from the status, so both keys are announced around the one
-				// assignment, with the notifications closed in reverse order.
+				// loggedOff and twoFactorCodeMissing are derived from the status, so all three keys
+				// are announced around the one assignment, with the notifications closed in reverse
+				// order.
 				if (value != this._logonStatus)
 				{
 					this.WillChangeValue("logonStatus");
 					this.WillChangeValue("loggedOff");
+					this.WillChangeValue("twoFactorCodeMissing");
 					this._logonStatus = value;
+					this.DidChangeValue("twoFactorCodeMissing");
 					this.DidChangeValue("loggedOff");
 					this.DidChangeValue("logonStatus");
 				}
@@ -305,6 +314,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the entry is logged off, a two-factor code is required and none has been
+		/// entered. It has no setter and relies on LogonStatus, TwoFactorAuth and TwoFactorCode
+		/// for its change notifications.
+		/// </summary>
+		[Export("twoFactorCodeMissing")]
+		public bool TwoFactorCodeMissing
+		{
+			get
+			{
+				return this.LoggedOff
+					&& this._twoFactorAuth
+					&& (this._strTwoFactorCode == null || this._strTwoFactorCode.Length == 0);
+			}
+		}
+
 		[Export ("allowRememberPassword")]
 		public bool AllowRememberPassword 
 		{
@@ -329,7 +354,9 @@
 				if (value != this._twoFactorAuth)
 				{
 					this.WillChangeValue("twoFactorAuth");
+					this.WillChangeValue("twoFactorCodeMissing");
 					this._twoFactorAuth = value;
+					this.DidChangeValue("twoFactorCodeMissing");
 					this.DidChangeValue("twoFactorAuth");
 				}
 			}
@@ -458,9 +485,38 @@
 		[Action ("userHitEnter:")]
 		void UserHitEnter(NSObject sender)
 		{
-			// Pressing Enter follows the same path as the logon button, including the
+			// A missing two-factor code is asked for first. Enter in the code field itself always
+			// continues, so the user cannot get stuck there.
+			if (this.TwoFactorCodeMissing
+				&& !object.ReferenceEquals(sender, this.TwoFactorCodeField)
+				&& this.FocusTwoFactorCodeField())
+			{
+				return;
+			}
+
+			// Otherwise pressing Enter follows the same path as the logon button, including the
 			// empty-password substitution.
 			LogonCLicked(sender);
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the two-factor code field. Returns false when the field
+		/// cannot take it, for example because it or a view around it is hidden.
+		/// </summary>
+		bool FocusTwoFactorCodeField()
+		{
+			NSTextField field = this.TwoFactorCodeField;
+			if (field == null || !field.Enabled)
+				return false;
+
+			for (NSView view = field; view != null; view = view.Superview)
+			{
+				if (view.Hidden)
+					return false;
+			}
+
+			NSWindow window = field.Window;
+			return window != null && window.MakeFirstResponder(field);
 		}
 
 		/// <summary>
